When a bank's stored SWIFT code is too short to supply the four-character id prefix, the incoming credit and debit confirmations fail with a bare out-of-range error. That error names neither the bank nor the stored value. The failure should say which bank code and which stored value caused it, so bad bank-list rows can be found and fixed quickly.

GenerateInCreditConf and GenerateInDebitConf both build their message ids from the first four characters of a SwiftCode. The credit confirmation takes them from the looked-up other bank, and the debit confirmation from the Bangladesh Bank row. Both take them with Substring(0, 4), and the comments beside those lines already admit that a shorter code makes Substring throw ArgumentOutOfRangeException. That exception reports only a startIndex/length problem. Nothing in it tells an operator which bank row is malformed or what it holds. Every other failure in these methods is a plain Exception with readable text, and the other-bank lookup failure already includes the requested code.

I want to follow that existing style rather than wrap the Substring in a try/catch or quietly pad the prefix. Padding would send a message with an invented id. A try/catch would still need to build the same text, and it would hide the cause behind a generic handler. A length check right before each Substring keeps the happy path identical and makes the failure self-describing. For the credit confirmation, the text names otherBankCode, as the lookup failure above it does. For the debit confirmation, the requested code is Settings.BangladeshBank, the same value passed to the lookup. The stored SwiftCode goes in square brackets so that an empty or padded value is still visible.

The check also covers a null SwiftCode. In the credit confirmation, a null other-bank SwiftCode would otherwise end in a NullReferenceException at the Substring call. Now it gets the same readable message. Both comments that describe Substring throwing become false, so I rewrite them to describe the check. Nothing else changes. Ids, prefixes and all other exception texts stay the same.

For example, take otherBankCode "020" whose row holds SwiftCode "AB". Today the caller sees only an ArgumentOutOfRangeException about the substring bounds. After the change it sees "Other Bank SwiftCode Too Short:020 [AB]". A normal code such as "ABCDBDDH" still yields the prefix "ABCD", and the message comes out exactly as before. A test should pin the new message for a short code in each method and confirm that valid codes still build.

@@ -437,8 +437,13 @@
                 throw new Exception("Other Bank Info Not Found:" + otherBankCode);
             }
             
-            // Substring(0, 4) throws ArgumentOutOfRangeException if the other bank's SwiftCode is
-            // shorter than four characters.
+            // A SwiftCode shorter than four characters cannot supply the id prefix, so the failure
+            // names the requested code and the stored value instead of leaving Substring to throw
+            // without context.
+            if (otherBank.SwiftCode == null || otherBank.SwiftCode.Length < 4)
+            {
+                throw new Exception("Other Bank SwiftCode Too Short:" + otherBankCode + " [" + otherBank.SwiftCode + "]");
+            }
             var swiftPrefix = otherBank.SwiftCode.Substring(0, 4);
             // txId is used only as TxId, built from mainRandomId. The message ids below
             // use randomForCrConf instead.
@@ -640,8 +645,12 @@
             };
 
             
-            // The prefix is the first four characters of the Bangladesh Bank SwiftCode, and this
-            // line throws if that code is shorter than four characters.
+            // The prefix is the first four characters of the Bangladesh Bank SwiftCode. A shorter
+            // code stops the build with a message naming the requested code and the stored value.
+            if (bdbBank.SwiftCode == null || bdbBank.SwiftCode.Length < 4)
+            {
+                throw new Exception("Bangladesh Bank SwiftCode Too Short:" + RtgsWeb.Utilities.Settings.BangladeshBank + " [" + bdbBank.SwiftCode + "]");
+            }
             var swiftPrefix = bdbBank.SwiftCode.Substring(0, 4);
             // txId is the prefix, today's date as yyyyMMdd, "10" and mainRandomId. For prefix
             // "ABCD" and mainRandomId "77" it is "ABCD", eight date digits, then "1077". There is
